The host address screen accepts anything. Save writes the field text exactly as typed, so a lowercase address, one with dashes or no separators, or stray spaces gets stored as is. The pairing screen then has to work with a value Android will probably reject. Coming back from the device status screen also overwrites the field with whatever is on the clipboard, and an empty clipboard blanks it. Only a valid Bluetooth address, in the standard upper-case colon form, should ever reach the field from the clipboard or be saved. A blank field should still clear the setting.

The screen does two things with the address. OnResume, after the settings link was used, assigns `clipboard.Text` straight to `etMacAddress.Text`. Save calls AddToSharedPreferences, which puts `etMacAddress.Text` under "HostAddress" unchanged and then finishes. The header comment says it openly: the field text is stored as typed. Nothing between the user's keyboard or clipboard and the preferences file checks that the text is a Bluetooth address.

That matters because of where the value goes. BluetoothPairActivity reads "HostAddress" before pairing. It probably hands the value to the Bluetooth adapter, and Android only accepts the exact form of six upper-case hex pairs separated by colons. Anything else, even a correct address written in lowercase, probably ends in an exception or a failed lookup on the next screen. That screen is far from the place where the mistake was made. The clipboard path has a second flaw. When the clipboard is empty, `clipboard.Text` is null, and assigning it clears a field that may already hold a good saved address. Returning from settings without copying anything therefore destroys the user's value.

I want one normalising routine that both paths share. It takes free text and returns either the canonical address or null. It trims the text, drops colons, dashes and spaces, and upper-cases the rest. If exactly twelve characters remain, it regroups them into pairs joined by colons. The result then goes through `BluetoothAdapter.CheckBluetoothAddress`, so the final word belongs to the platform's own rule and not to a hex check I write myself. Non-hex letters such as G are rejected there too. That call needs `using Android.Bluetooth;`, which I add next to the other Android imports.

I could validate with a regular expression and reject everything that is not already canonical. But people copy addresses in lowercase or with dashes, and refusing those when their meaning is clear only pushes the retyping onto the user. Normalising is friendlier, and the stored format stays the one BluetoothPairActivity presumably already expects. The key name, the preferences file name and the use of Apply all stay as they are, so nothing that reads the setting has to change.

On the clipboard path, OnResume pastes only when the routine returns an address. Otherwise the field keeps its text and a short Toast says the clipboard held no Bluetooth address. The flag handling around it stays the same. SettingsClicked is still set by the link and cleared on every resume, so the comment about later returns keeping the user's edits is still true.

On the save path, AddToSharedPreferences now returns a bool. A blank or whitespace-only field stores an empty string, which keeps the existing way to clear the setting. GetFromSharedPreferences already defaults to an empty string, so empty plainly means "not set". A non-blank field that does not normalise sets the EditText's Error with an example of the expected form and returns false without writing anything. The options handler calls Finish only when saving succeeded, so the user stays on the screen to correct the entry. The method is private and has no other callers in this class, so changing its return type is safe. The menu result still comes from `base.OnOptionsItemSelected(item)` as before.

Some edge cases change what is stored. A whitespace-only field used to store the spaces and now stores an empty string. A field holding only separators, such as "::", has no digits left; it is not blank, so it is flagged rather than treated as a clear. Thirteen hex digits, or eleven, fail the length check. Text with a label in front, such as "Address AA:BB:..", keeps letters that are not separators, misses the length and is rejected rather than guessed at. I also update the header comment, because "stores the field text as typed" would no longer be true.

Two examples. Say the user types "aa-bb-cc-dd-ee-ff" and saves. Today "aa-bb-cc-dd-ee-ff" is written to "HostAddress" and the screen closes. With the new lines the digits become "AABBCCDDEEFF" and are regrouped. "AA:BB:CC:DD:EE:FF" is stored and the screen closes. Now say the user taps the settings link, copies nothing, and comes back while the field holds "00:11:22:33:44:55". Today the null clipboard text empties the field. With the new lines NormalizeAddress returns null for the missing text, the field keeps "00:11:22:33:44:55", and the Toast explains why nothing was pasted.

A test should pin down the normaliser for colon, dash, bare and mixed-case input, and check it returns null for too few or too many digits, non-hex letters and null. It should check that Save with an invalid entry leaves the preference untouched and the activity open, and that Save with a blank field stores an empty string. The existing start test only checks that the screen appears, so it is unaffected.

@@ -2,10 +2,13 @@
  * Edits the host Bluetooth address stored under "HostAddress" in the private "Bluetooth"
  * preferences file, which BluetoothPairActivity reads before pairing. The field starts with the
  * saved value. The settings link opens the system device status screen, and when the user comes
- * back, the clipboard text is pasted into the field. Save stores the field text as typed and
- * closes the screen.
+ * back, a Bluetooth address found on the clipboard is pasted into the field in canonical form;
+ * any other clipboard content leaves the field as it is. Save stores the address in upper-case,
+ * colon-separated form (or an empty string for a blank field) and closes the screen; an entry
+ * that is not a Bluetooth address is flagged on the field and nothing is saved.
  */
 using Android.App;
+using Android.Bluetooth;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -51,10 +54,40 @@
 			// on every resume, so later returns keep the user's edits.
 			if (SettingsClicked) { 
 				ClipboardManager clipboard = (ClipboardManager) GetSystemService(Context.ClipboardService);
-				etMacAddress.Text = clipboard.Text;	
+				var pasted = NormalizeAddress(clipboard.Text);
+				if (pasted != null)
+					etMacAddress.Text = pasted;
+				else
+					Toast.MakeText(this, "The clipboard does not hold a Bluetooth address", ToastLength.Short).Show();
 			}
 			SettingsClicked = false;
 			base.OnResume ();
+		}
+
+		// Returns the address in the XX:XX:XX:XX:XX:XX upper-case form that Android expects, or
+		// null when the text does not hold exactly twelve hexadecimal digits.
+		static string NormalizeAddress(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			var digits = new System.Text.StringBuilder();
+			foreach (char c in text.Trim())
+			{
+				if (c == ':' || c == '-' || c == ' ')
+					continue;
+				digits.Append(char.ToUpperInvariant(c));
+			}
+			if (digits.Length != 12)
+				return null;
+			var address = new System.Text.StringBuilder();
+			for (int i = 0; i < 12; i += 2)
+			{
+				if (address.Length > 0)
+					address.Append(':');
+				address.Append(digits[i]).Append(digits[i + 1]);
+			}
+			var result = address.ToString();
+			return BluetoothAdapter.CheckBluetoothAddress(result) ? result : null;
 		}
 
 		string GetFromSharedPreferences()
@@ -63,14 +96,26 @@
 			return prefs.GetString("HostAddress", string.Empty);
 		}
 
-		void AddToSharedPreferences()
+		bool AddToSharedPreferences()
 		{
+			// A blank field clears the stored address; anything else must be a valid address.
+			string address = string.Empty;
+			if (!string.IsNullOrWhiteSpace(etMacAddress.Text))
+			{
+				address = NormalizeAddress(etMacAddress.Text);
+				if (address == null)
+				{
+					etMacAddress.Error = "Enter an address such as 00:11:22:AA:BB:CC";
+					return false;
+				}
+			}
 			var prefs = this.GetSharedPreferences("Bluetooth", FileCreationMode.Private);
 			var edit = prefs.Edit();
-			edit.PutString("HostAddress", etMacAddress.Text);
+			edit.PutString("HostAddress", address);
 			// Apply updates the in-memory preferences at once and writes to disk in the
 			// background, so BluetoothPairActivity sees the new value immediately.
 			edit.Apply();
+			return true;
 		}
        
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -78,8 +123,8 @@
             switch (item.ItemId)
             {
                 case Resource.Id.btn_save:
-					AddToSharedPreferences();
-					Finish();
+					if (AddToSharedPreferences())
+						Finish();
                     break;
             }
             return base.OnOptionsItemSelected(item);
